The drawing board has no way to take anything back. A click in the wrong place adds a line. A stray release drops the block somewhere unwanted. Putting it right means more clicks, or dragging the block back by hand, and a click on the wrong line erases it for good. The manager should keep every line added, line erased and finished drag of the block in order. The form should be able to undo them one step at a time and redo what was undone. Afterwards the screen must show exactly the stored board again.

Today the manager changes the board in three ways. `leftButtonClick` adds a line when the click misses every stored line. It erases the line under the click when one is hit. `leftButtonDown` and `move` together drag the block. A press on the block captures it, moves put its corner at the pointer, and a press outside releases it. Each of these takes effect at once and leaves no record of what came before. Once a line is removed from `_lineCollection` the only reference to it is a local variable that goes out of scope. Once the block is released, nothing remembers where it was picked up. The only way back is to repeat the action by hand. For an erased line that means clicking the exact same spot again. For a drag it means capturing the block and aiming its corner at the old coordinates by eye.

What I want is a plain linear history: a stack of edits that undo pops, and a second stack that redo pops, with any fresh edit emptying the redo stack. That is the model users already expect from editors. It fits a board whose whole state is a list of lines plus one block position. I record three kinds of step. A line added keeps the `Line` object itself. A line erased also keeps the object. A block moved keeps the corner before and after. Storing the `Line` instance rather than its coordinates means undoing an erasure puts back the very object that was removed. `_lineCollection.Remove` then finds it again if it is redone, and I never have to read the line's geometry.

For the block I record a whole drag as one step, not every `move` call. A drag can be hundreds of pointer events. Undoing them one pixel at a time would be useless. The natural boundaries already exist in `leftButtonDown`. When the press captures the block, I note its corner from `_rectangle.Left` and `_rectangle.Top`. When a later press outside releases it, I compare the current corner with that note. I record a move only if the corner differs. Capturing and releasing without moving leaves the history untouched. I keep the start corner in two private ints rather than in `_startDragLocation`. That field is a point object that callers can reach through `StartDragLocation`, and I would rather not give it new meaning.

Undo and redo are ignored while the block is captured, in the same way `leftButtonClick` ignores clicks then. While captured, the block follows every move. Rewinding history under it would leave the recorded start corner of the current drag pointing at a position that no longer belongs to it. Two read-only properties report whether a step is available, and they account for capture too. A form can use them to grey out menu items or ignore a key. `undo` and `redo` themselves return false when they do nothing, so callers need not check first.

Applying a step has one real difficulty: drawing. This manager works by painting in place. An erased line is overdrawn in the control colour at width 6. A moved block has its old spot filled in the control colour. Both of these wipe out whatever else was drawn under them. Lines of width 6 hit anywhere within 6 pixels of their x, so neighbours easily overlap, and a line can cross the block. If undo only erased the one line, it could cut a hole in a neighbouring line or in the block. So after every undo or redo step I erase what has to go and then call `paint()`. That redraws every stored line and then the block in its current colour. This is slightly more work than a minimal repaint. But it is guaranteed to match the model, and it reuses the method the Paint event already relies on. Because undo never runs while captured, `paint()` always draws the block in `_FillColor` at that point, which is what a released block should look like.

Erasing a line now happens in two places: the click branch and undoing an addition (or redoing an erasure). So I move the remove-then-overdraw sequence into one private helper and have the click branch call it. The order stays as it is today. The line leaves `_lineCollection` first and is then drawn with a width-6 pen in `_DefaultColor`. The comment explaining that order moves with the code. Restoring a line is only a matter of adding it back to the collection, because the `paint()` that follows draws it. Placing the block at recorded coordinates mirrors what `move` does. It fills the current spot in the control colour, then sets `Point.Xpos` and `Point.Ypos`, and leaves the final drawing to `paint()`.

Take a click at (100, 20) on an empty board. Today it adds the line (100,20)-(100,70) of width 6 and draws it, and that is final. With the history, the same click also pushes a line-added step. An undo then removes that line from the collection and overdraws it in the control colour. It repaints the board, so the screen is as it was before the click. A redo puts the same object back in the collection and repaints, and the line reappears.

Now take the block at its start corner (10, 10). A press at (30, 30) captures it and notes (10, 10). `move(100, 80)` puts the corner at (100, 80). A press at (300, 300) lies outside the block, which now spans 100 to 150 horizontally and 80 to 130 vertically. That press releases it, and because (100, 80) differs from (10, 10) a block-moved step is pushed. The click that follows the press adds the line (300,300)-(300,350) as a second step. The first undo removes that line. The second puts the block back at (10, 10), after filling its spot at (100, 80) in the control colour. A redo moves it to (100, 80) again. Without the history, that second state could only be reached by dragging by hand.

Some edge cases need care. A new step empties the redo stack, so a redo can never replay an edit on top of a board that has since diverged. That matters for lines especially. Redoing an addition after a different line was put at the same spot would leave two overlapping lines that one click cannot separate. A caller could set `Captured` to true through the public setter without a real capture. A later release would then compare against the start corner from the last genuine capture, or (0, 0) if there never was one, and record a move from there. That is a strange path, and undoing it still leaves a consistent board, so I do not guard against it. The history is unbounded. For a board edited by hand this stays small. A cap could come later if it ever matters.

Nothing callers rely on changes. `leftButtonDown(30, 30)` followed by `move(100, 80)` still leaves `Rectangle.Left` at 100 and `Rectangle.Top` at 80. Recording happens alongside the existing behaviour and does not alter capture, release or drawing in the click and press handlers. The erase branch draws exactly what it drew before, just through the helper. `Captured`, `Rectangle` and `paint()` keep their meaning. The form will need to call the new methods, probably from a key or menu handler. Until it does, the manager simply keeps the history without using it.

The history needs `Stack<T>`, so the file gains a `System.Collections.Generic` import. The step type and its kind enum are private and nested in the manager. Nothing outside it should depend on their shape. The header comment gains a sentence saying that steps are kept and can be taken back and done again.

Tests should pin down several behaviours. Undo after a line-adding click leaves a click at the same point adding the line again rather than erasing it. Undo after an erasing click makes the same point hit a line again. Capturing, moving and releasing followed by undo restores `Rectangle.Left` and `Rectangle.Top` to the start corner, and redo returns them to the dropped position. Capture and release without a move records nothing, so undo returns false. Undo returns false while the block is captured and leaves the position alone. A new click after an undo makes redo return false.

@@ -2,10 +2,13 @@
  * Runs a drawing board on a form's graphics: one 50 by 50 block that can be picked up and dragged,
  * and vertical lines added and erased by clicks. A left press on the block captures it, a press
  * elsewhere releases it, and the capture flag decides whether moves drag the block and whether
- * clicks touch lines. Paint redraws everything from the stored lines and flag.
+ * clicks touch lines. Paint redraws everything from the stored lines and flag. Every line added,
+ * line erased and finished drag of the block is kept in order, so it can be taken back and then
+ * done again.
  */
 #region
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,19 @@
         /// </summary>
         private Point _originalLocation;
         private Form _form;
+        /// <summary>
+        /// Board edits that undo can take back, newest on top.
+        /// </summary>
+        private readonly Stack<BoardEdit> _undoEdits = new Stack<BoardEdit>();
+        /// <summary>
+        /// Edits taken back by undo that redo can do again; any new edit empties it.
+        /// </summary>
+        private readonly Stack<BoardEdit> _redoEdits = new Stack<BoardEdit>();
+        /// <summary>
+        /// Where the block's top-left corner was when it was last captured.
+        /// </summary>
+        private int _dragFromX;
+        private int _dragFromY;
 
         #endregion
 
@@ -89,6 +105,22 @@
             get { return _leftBtnDown; }
         }
 
+        /// <summary>
+        /// True when there is an edit to take back and the block is not captured.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !Captured && _undoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a taken back edit to do again and the block is not captured.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !Captured && _redoEdits.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -121,6 +153,7 @@
                     // (100,20)-(100,70) with width 6, and later hits anywhere in x 94..106.
                     ForRenvaniaTest.Line line = new ForRenvaniaTest.Line(new Point(posX, posY), new Point(posX, posY + 50), 6);
                     _lineCollection.Add(line);
+                    recordEdit(new BoardEdit { Kind = BoardEditKind.LineAdded, Line = line });
                     line.Draw(_graphics, pen);
                     pen.Dispose();
                     brush.Dispose();
@@ -129,12 +162,8 @@
                 {
                     // Not null: this branch runs only when IsContains found a line for this point.
                     ForRenvaniaTest.Line line = _lineCollection.getContainLine(posX, posY);
-                    System.Drawing.Pen pen = new System.Drawing.Pen(Brush.getBrush(_DefaultColor), 6);
-                    _lineCollection.Remove(line);
-                    // Erases by redrawing the line at the same width in the control colour, after
-                    // it has left the collection so paint no longer restores it.
-                    _graphics.DrawLine(pen, line);
-                    pen.Dispose();
+                    eraseLine(line);
+                    recordEdit(new BoardEdit { Kind = BoardEditKind.LineErased, Line = line });
                 }
             }
         }
@@ -150,6 +179,10 @@
                 if (_IsContains)
                 {
                     Captured = true;
+                    // Remembers where the block was picked up, so the whole drag becomes one step
+                    // that undo can take back.
+                    _dragFromX = _rectangle.Left;
+                    _dragFromY = _rectangle.Top;
                     _graphics.FillRectangle(Brush.getBrush(_HotFillColor), _rectangle);
                 }
 
@@ -164,6 +197,18 @@
                 {
                     Captured = false;
                     _graphics.FillRectangle(Brush.getBrush(_FillColor), _rectangle);
+                    // A capture and release that left the block where it was is not an edit.
+                    if (_rectangle.Left != _dragFromX || _rectangle.Top != _dragFromY)
+                    {
+                        recordEdit(new BoardEdit
+                        {
+                            Kind = BoardEditKind.BlockMoved,
+                            FromX = _dragFromX,
+                            FromY = _dragFromY,
+                            ToX = _rectangle.Left,
+                            ToY = _rectangle.Top
+                        });
+                    }
                 }
             }
         }
@@ -188,6 +233,111 @@
             _rectangle.Paint(_graphics, Brush.getBrush(Captured ? _HotFillColor : _FillColor));
         }
 
+        /// <summary>
+        /// Takes back the newest line addition, line erasure or block drag. Ignored while the block
+        /// is captured, like clicks. Returns false when nothing was taken back.
+        /// </summary>
+        public bool undo()
+        {
+            if (!CanUndo)
+                return false;
+            BoardEdit edit = _undoEdits.Pop();
+            applyEdit(edit, true);
+            _redoEdits.Push(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Does again the edit most recently taken back by undo. Ignored while the block is
+        /// captured. Returns false when nothing was done again.
+        /// </summary>
+        public bool redo()
+        {
+            if (!CanRedo)
+                return false;
+            BoardEdit edit = _redoEdits.Pop();
+            applyEdit(edit, false);
+            _undoEdits.Push(edit);
+            return true;
+        }
+
+        private void recordEdit(BoardEdit edit)
+        {
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+        }
+
+        private void applyEdit(BoardEdit edit, bool backwards)
+        {
+            switch (edit.Kind)
+            {
+                case BoardEditKind.LineAdded:
+                    if (backwards)
+                        eraseLine(edit.Line);
+                    else
+                        _lineCollection.Add(edit.Line);
+                    break;
+                case BoardEditKind.LineErased:
+                    if (backwards)
+                        _lineCollection.Add(edit.Line);
+                    else
+                        eraseLine(edit.Line);
+                    break;
+                case BoardEditKind.BlockMoved:
+                    if (backwards)
+                        placeBlock(edit.FromX, edit.FromY);
+                    else
+                        placeBlock(edit.ToX, edit.ToY);
+                    break;
+            }
+            // Erasing in the control colour can cut into the block or into lines that overlap the
+            // changed spot, so the whole board is drawn again from what is stored.
+            paint();
+        }
+
+        private void eraseLine(ForRenvaniaTest.Line line)
+        {
+            System.Drawing.Pen pen = new System.Drawing.Pen(Brush.getBrush(_DefaultColor), 6);
+            _lineCollection.Remove(line);
+            // Erases by redrawing the line at the same width in the control colour, after
+            // it has left the collection so paint no longer restores it.
+            _graphics.DrawLine(pen, line);
+            pen.Dispose();
+        }
+
+        private void placeBlock(int posX, int posY)
+        {
+            // Clears the current spot as move does; the caller paints the block at its new place.
+            _rectangle.Paint(_graphics, Brush.getBrush(_DefaultColor));
+            _rectangle.Point.Xpos = posX;
+            _rectangle.Point.Ypos = posY;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private enum BoardEditKind
+        {
+            LineAdded,
+            LineErased,
+            BlockMoved
+        }
+
+        /// <summary>
+        /// One step of the history: the line for line steps, the corners before and after for a
+        /// block drag.
+        /// </summary>
+        private class BoardEdit
+        {
+            public BoardEditKind Kind;
+            public ForRenvaniaTest.Line Line;
+            public int FromX;
+            public int FromY;
+            public int ToX;
+            public int ToY;
+        }
+
         #endregion
     }
 
